The image cache of an installation only ever grows: every picture number that is stored keeps all its sizes in memory until something removes it explicitly. A long-running program that shows many different pictures therefore holds on to images nobody has looked at for a long time.

It should be possible to give a cache, when it is created, an upper limit on how many picture numbers it holds. When a new number does not fit, the one that has gone unused longest should go, with all its sizes. A limit below one should be refused. Caches created without a limit must behave exactly as they do now.

AddImage creates an entry for a picture number it does not know, puts it into Entries and appends the image. Nothing there looks at how many entries already exist, so every new number makes the list longer. The class keeps every stored size of each number, so one entry can hold several bitmaps. For a program that runs for days and shows a wide range of pictures, that is steady growth with no upper bound, and the class gives its creator no way to ask for anything else.

The limit belongs to the cache, because only the cache knows what it holds and when each number was last asked for. A caller could count numbers itself, but it would have to repeat that bookkeeping around every read and write, and it would do so outside the lock that protects the list. I therefore take the limit at construction and apply it inside the class, under the lock that is already there.

I count picture numbers, not images or bytes. T is unconstrained, so the class cannot ask an image how large it is. Counting single images would tempt me to drop one size of a picture and keep the rest, and a reader would then get a non-empty but incomplete list that looks like a proper hit. Dropping a whole entry avoids that: the number simply becomes unknown again, and GetImages answers with an empty list, as it does for any number that was never stored.

To decide what goes, I need to know which entry was used longest ago. One way is to move an entry to the end of Entries on each use and drop from the front. That would reorder a list which is an internal field, and it would do so even for caches that have no limit. I prefer a running count in the cache and a stamp on each entry. A read or an add gives the entry the next number, and the smallest stamp marks the candidate. Finding it takes a pass over the list, but the lookup by picture number is already such a pass, so an insert into a full cache costs the same order of work as before. A clock value would be weaker, since two uses in quick succession could carry the same time.

The parameterless constructor has to stay, because ImageCacheManager creates its caches with it. It passes int.MaxValue to the new constructor, so there is one code path and no special value that means unlimited. With two entries in such a cache, adding a third compares 2 with 2147483647 and drops nothing, which is the present result. The existing caches therefore change nothing until whoever creates them chooses a limit.

Take a limit of 2 and the calls AddImage for 10, AddImage for 20, GetImages for 10, AddImage for 30. Under the present code all three numbers are held at the end, and no limit can be stated at all. Under the new code the first three calls stamp 10 with 1, 20 with 2 and 10 again with 3. When 30 arrives the count of 2 has reached the limit, the smallest stamp is the 2 on number 20, and that entry goes. Afterwards the cache holds 10 and 30, and asking for 20 gives an empty list.

Room is made before the new entry is put into the list, not after. A fresh entry still has a stamp of 0 at that point, so cleaning up afterwards would pick exactly the entry that was just added. Making room first also means the list never exceeds the limit, even briefly. Adding another size to a number that is already held creates no entry, so it drops nothing and only renews the stamp.

SetImages removes the old entry for the number and then adds each image through AddImage. That order suits the limit well. With 10 and 20 in a cache limited to 2, replacing the images of 10 first leaves one entry, so the first add finds 1 below 2 and pushes nothing out, and the next add finds the entry already present. If the removal came after the adds, this would break without any visible error, so I leave a short remark at that spot.

Some images are System.Drawing.Image objects, which can be disposed, and it is tempting to dispose them when they are dropped. That would be wrong here: GetImages hands out a copy of the list, but the images in it are the same objects, and a caller may still be drawing one. The cache only lets go of its reference. A limit of 0 or less cannot hold even the entry being added, so the constructor throws ArgumentOutOfRangeException for it, where the mistake is easy to find.

Tests should pin down the sequence above, including that the read of 10 is what saves it. They should also check that a limit of 1 keeps only the latest number, that several sizes of one number count once, that replacing a held number in a full cache drops no other, that a limit of 0 is refused, and that a cache made without a limit keeps everything. Reading an unknown number stamps an entry that is never stored, so it should leave the cache's contents alone, and that deserves a check as well.

@@ -1,18 +1,41 @@
+using System;
 using System.Collections.Generic;
 
 namespace SolneDor.ImageResources
 {
     /// <summary>
     /// One cache per installation; holds every stored size of each picture number. All list changes
-    /// go through one lock per instance.
+    /// go through one lock per instance. A cache may be created with a limit on the number of
+    /// picture numbers; the least recently used one is then dropped, with all its sizes, when a new
+    /// one does not fit.
     /// </summary>
     internal class ImageCache<T>
     {
         internal List<ImageCacheEntry<T>> Entries;
         private object _entiresLock = null;
+        private readonly int _maxEntries;
+        private long _useCount = 0;
 
+        /// <summary>
+        /// Creates a cache without a limit.
+        /// </summary>
         internal ImageCache()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxEntries picture numbers, however many sizes each
+        /// of them has.
+        /// </summary>
+        internal ImageCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "The limit must be at least 1.");
+            }
+
+            this._maxEntries = maxEntries;
             this._entiresLock = new object();
             Entries = new List<ImageCacheEntry<T>>();
         }
@@ -41,6 +64,8 @@
                     entry = new ImageCacheEntry<T>(mediaID);
                 }
 
+                // Reading counts as a use; for an unknown number the stamped entry is not kept.
+                entry.LastUse = ++this._useCount;
                 return new List<T>(entry.Images);
             }
         }
@@ -54,6 +79,7 @@
         {
             lock (this._entiresLock)
             {
+                // The old entry goes first, so replacing a held number never pushes out another.
                 Entries.RemoveAll(e => e.MediaID == mediaID);
                 images.ForEach(img => AddImage(mediaID, img));
             }
@@ -68,10 +94,35 @@
                 if (entry == null)
                 {
                     entry = new ImageCacheEntry<T>(mediaID);
+                    MakeRoom();
                     Entries.Add(entry);
                 }
 
+                entry.LastUse = ++this._useCount;
                 entry.Images.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used picture numbers until one more fits. Must be called with
+        /// the lock held. Dropped images are not disposed, because lists handed out by GetImages
+        /// may still contain them.
+        /// </summary>
+        private void MakeRoom()
+        {
+            while (this.Entries.Count >= this._maxEntries)
+            {
+                int oldest = 0;
+
+                for (int i = 1; i < this.Entries.Count; i++)
+                {
+                    if (this.Entries[i].LastUse < this.Entries[oldest].LastUse)
+                    {
+                        oldest = i;
+                    }
+                }
+
+                this.Entries.RemoveAt(oldest);
             }
         }
     }
@@ -81,6 +132,11 @@
         internal long MediaID;
         internal List<T> Images;
 
+        /// <summary>
+        /// Running number of the latest read or add; the smallest one in a cache is the oldest use.
+        /// </summary>
+        internal long LastUse;
+
         internal ImageCacheEntry(long id)
         {
             MediaID = id;
